Saving a session never tells the caller whether it worked. If removing the old copy fails, or writing to the registry throws, the error is only logged and the caller carries on as if the session were stored. Callers should be able to tell whether a session was actually persisted.

Today `SaveSession` and `Write` both return void. `SaveSession` returns silently when an existing entry cannot be deleted. `Write` catches every exception, logs it under `nameof(Write)` and swallows it. A caller has no way to distinguish a stored session from one that was dropped. The only way to find out is to call `Exist` or `ReadSession` afterwards, and `ReadSession` returns an empty string for a missing session as well as for a broken one. Callers of `Delete` already get a bool, and one of them checks it. The save path is the odd one out.

I want both methods to return bool. Changing `void` to `bool` keeps existing calls that ignore the result compiling, and they behave the same. Statement calls such as `SessionRegistry.SaveSession(ss.SessionId, sessionStr)` are unaffected. `SaveSession` returns false when `Exist(sessionId) && !Delete(sessionId)` holds, returns whatever `Write` returns, and returns false from its own catch.

Inside `Write`, I could put `return true` at the end of the try block, but that is too strict. The index entry under `RegkeySessionId` is the last write the session depends on. After it, the only remaining step is `DummyRegistryData.WriteDummyData()`, which has nothing to do with this session. If that call throws, the session is still fully readable. So I keep a local `written` flag, set it right after the index write, and return it after the catch. The return value then means "the index and all its chunks were written", regardless of what happens with the dummy data.

Consider some examples. If `RegistryUtil.Write` throws on the second chunk, the old code logs and returns nothing. The new code logs and returns false, because the index was never written. If the dummy data step throws after a successful index write, the new code logs and returns true. An empty `sessionStr` gives `Separate` an empty list, so no chunks are written. The index still holds the encryption of an empty key list, and `Write` returns true, the same store it performs today. One gap remains: chunks written before a failure are still left behind, as they are now. A test should check that `SaveSession` returns false when the delete step fails, and true after a normal multi-chunk write that `ReadSession` can read back.

@@ -77,22 +77,24 @@
     /// </summary>
     /// <param name="sessionId">セッションID</param>
     /// <param name="sessionStr">セッションファイル(暗号化済み)</param>
-    public static void SaveSession(string sessionId, string sessionStr)
+    /// <returns>保存できた場合true</returns>
+    public static bool SaveSession(string sessionId, string sessionStr)
     {
         try
         {
             // 同じセッションがあれば削除
             if (Exist(sessionId) && !Delete(sessionId))
             {
-                return;
+                return false;
             }
 
             // 登録処理
-            Write(sessionId, sessionStr);
+            return Write(sessionId, sessionStr);
         }
         catch (Exception ex)
         {
             SystemLog.WriteError(ex, "", nameof(SaveSession), 84);
+            return false;
         }
     }
 
@@ -190,8 +192,10 @@
     /// </summary>
     /// <param name="sessionId">セッションID</param>
     /// <param name="sessionStr">セッション(暗号化済み)</param>
-    public static void Write(string sessionId, string sessionStr)
-    {
+    /// <returns>インデックスまで書き込めた場合true</returns>
+    public static bool Write(string sessionId, string sessionStr)
+    {
+        bool written = false;
         try
         {
             // 既定サイズに分割
@@ -217,6 +221,7 @@
             // The index is written after all its chunks and is encrypted as a whole; for example,
             // three chunks give "id1,id2,id3" before encryption.
             RegistryUtil.Write(PribedexRegistry.RegkeySessionId, RegName(sessionId), FileUtil.Encryption(strKeys));
+            written = true;
 
             // ダミーデータ作成
             DummyRegistryData.WriteDummyData();
@@ -225,6 +230,8 @@
         {
             SystemLog.WriteError(ex, "", nameof(Write), 214);
         }
+
+        return written;
     }
 
     /// <summary>
